A sked name's changed flags say only that a text was assigned outside PIF loading. Retyping the same text, or undoing an edit by hand, still leaves the text flagged, and an unwanted edit cannot be put back. Each flag should tell whether its text differs from the loaded one, also after a reload. A caller who switches a flag off accepts the current text as the new starting point; a flag switched on by a caller stays on until it is switched off or the text is reverted. It should be possible to put back the loaded texts, both together or one by property name.

Both text setters end the same way: if LoadingFromPIF is false, the matching changed flag goes to true, and then the value is stored. Nothing compares the incoming value with the one already held. The flag therefore records that an assignment took place, while its name, and the region comment about whether each record was updated, promise something about the text itself.

The flags are plain auto-properties, and the summary above them admits the rest: they turn on even when the new value equals the old one, and nothing in this class turns them off after construction. The item also forgets what it was loaded with, because a load overwrites the single field per text. Without that earlier text it can neither tell a real difference from a retyped value nor offer a way back.

Take a first-language text loaded as "MORNING", then set to "EVENING", then set to "MORNING" again. Today the flag reads false after the load, true after the first edit and still true after the second, though the text is exactly what came from the PIF. Setting "MORNING" once straight after the load also gives true. What I want is false, true, false for the first sequence, and false throughout for the second.

The smallest idea would be to compare the new value with the current field in the setter and raise the flag only when they differ. That cures the retyped value but not the undone edit: going from "EVENING" back to "MORNING" is a difference from the current field, so the flag would stay on. The comparison has to be against the loaded text, which means keeping it in a second field per language.

Once the loaded text is kept, I prefer to work the flag out on reading instead of setting it at every assignment. The getter returns true while the stored text and the loaded text differ. No code path then has to remember to update a flag, and the text setters have just one extra duty: when LoadingFromPIF is true, the value also becomes the loaded text. I write that test as a comparison with true, in the same manner as the present comparison with false.

The flags have public setters, though, and those must keep a meaning. Code elsewhere probably switches a flag off once a change has been sent, and that is where a naive version goes wrong. Load "A", set "B", switch the flag off, then set "A" again. Today the flag ends up true. If the loaded text were still "A", a purely computed flag would say false, and a real difference from what was last accepted would be lost. So switching a flag off must also take the current text as the new loaded text. With that rule the comparison text is "B" in this sequence, and the last assignment reads true, as it does now.

Switching a flag on by hand needs the opposite treatment. A caller who does so wants the text treated as changed whatever it holds, and a computed value alone would ignore the request. I keep one private mark per language, set by the flag's setter and combined with the comparison in the getter. Editing the text does not remove the mark, and neither does a PIF load, which does not clear a raised flag today either. Only switching the flag off or reverting the text removes it.

A reload is a visible difference that I accept deliberately. At present a flag raised by an edit stays up when a later load replaces the text, so the item claims a user change that no longer exists. Under the new rule the stored and loaded texts are the same after the load, and the flag reads false unless a caller has marked it explicitly. That agrees with the existing comment that values assigned while loading do not count as user changes.

Putting a text back must not go through the public property. The header says an overlong value is only logged, not refused, when IgnoreLoadException is set, so a 40-character text can legitimately be the loaded one. If that setting is off by the time someone reverts, assigning through the property would throw a ValidationException for a text the item held before. Writing the field directly restores exactly what was loaded. It also clears the mark, so the flag reads false afterwards.

I offer the revert in two shapes. One method puts both texts back, for someone abandoning their edits to the name altogether. The other takes a property name and mirrors XPathGetter and XPathSetter, since this item is already read and written by name; it lowercases the name in the same way, and an unknown name does nothing, just as in XPathSetter. Two small private methods do the work for both shapes, so the two routes cannot drift apart.

An item that was never loaded compares with null. Setting "X" on it gives true, as today. Setting null gives true today and false afterwards, because nothing differs. An empty string is not null, so assigning "" to a fresh item still reads true; I leave that distinction strict, since treating the two as equal could hide a text that someone blanked on purpose. Reverting an item that was never loaded puts null back.

The constructor now sets both flags to false, which under the new rules would mean accepting the current texts. That would be harmless on an empty item but misleading to read, so I drop the assignments: with both texts and both loaded texts null and no marks, the flags start false by themselves. The SkedName array is filled with items built by the parameterless constructor, which stays public, so that code keeps compiling and gets items with both flags off.

Three comments have to follow the behaviour: the header, the summary on the flags and the remark in XPathSetter about the flag. XPathSetter itself needs no other change, because it assigns through the properties and therefore gets the new comparison for free. I keep the loaded texts private; making them public would add members that code elsewhere might pick up through reflection, and neither the flags nor the revert needs that.

Tests should pin down the "MORNING" sequence for each language, and that an edit to one text leaves the other flag alone. They should cover switching a flag off and then returning to the first loaded text, which must read true, and switching a flag on and then assigning the loaded text, which must also read true. A reload after an edit must read false. For the revert, I would check both shapes, a name in mixed case, an unknown name that leaves both texts alone, and a 40-character loaded text that comes back without an exception after IgnoreLoadException is switched off.

@@ -1,9 +1,12 @@
 /*
  * Holds a schedule name in two languages, each text meant to be at most 32 characters, plus one
  * changed flag per text. Each setter checks the length, logs an overlong value, and throws a
- * ValidationException unless IgnoreLoadException is set. It then marks the matching flag only when
- * LoadingFromPIF is false, and stores the value. XPathGetter and XPathSetter map a property name
- * to these properties through converter, so writes made by name go through the same checks.
+ * ValidationException unless IgnoreLoadException is set. It then stores the value, and while
+ * LoadingFromPIF is true also remembers it as the loaded text. A changed flag reads true while its
+ * text differs from the loaded one, or after a caller has switched the flag on; switching it off
+ * accepts the current text as the loaded one. XPathGetter and XPathSetter map a property name to
+ * these properties through converter, so writes made by name go through the same checks.
+ * RevertSkedNameTexts and XPathReverter put loaded texts back.
  */
 using BasePanel;
 using BasePanel.Log;
@@ -19,11 +22,46 @@
         #region indicar si cada registro fue actualizado
 
         /// <summary>
-        /// A setter turns these on when it assigns a value outside PIF loading, even if the new
-        /// value equals the old one; nothing here turns them off after construction.
-        /// </summary>
-        public bool ChangedSkedNameTextFirstLanguage { get; set; }
-        public bool ChangedSkedNameTextSecondLanguage { get; set; }
+        /// True while the text differs from the loaded one, or after a caller has switched the
+        /// flag on. Switching it off accepts the current text as the loaded one, so later edits
+        /// are compared with that.
+        /// </summary>
+        public bool ChangedSkedNameTextFirstLanguage
+        {
+            get
+            {
+                return this.m_MarkedFirstLanguage
+                    || this.m_SkedNameTextFirstLanguage != this.m_LoadedTextFirstLanguage;
+            }
+            set
+            {
+                this.m_MarkedFirstLanguage = value;
+                if (!value)
+                {
+                    this.m_LoadedTextFirstLanguage = this.m_SkedNameTextFirstLanguage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule as the first-language flag, applied to the second-language text.
+        /// </summary>
+        public bool ChangedSkedNameTextSecondLanguage
+        {
+            get
+            {
+                return this.m_MarkedSecondLanguage
+                    || this.m_SkedNameTextSecondLanguage != this.m_LoadedTextSecondLanguage;
+            }
+            set
+            {
+                this.m_MarkedSecondLanguage = value;
+                if (!value)
+                {
+                    this.m_LoadedTextSecondLanguage = this.m_SkedNameTextSecondLanguage;
+                }
+            }
+        }
 
         #endregion
 
@@ -32,12 +70,24 @@
         /// </summary>
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
 
-        public SkedNameItem() { ChangedSkedNameTextFirstLanguage = false;ChangedSkedNameTextSecondLanguage = false; }
+        /// <summary>
+        /// A new item has neither texts nor loaded texts, so both changed flags start off.
+        /// </summary>
+        public SkedNameItem() { }
 
         #region Fields
 
         private string m_SkedNameTextFirstLanguage;
         private string m_SkedNameTextSecondLanguage;
+
+        // The texts the changed flags compare with; null until a PIF load sets them or a caller
+        // switches a flag off.
+        private string m_LoadedTextFirstLanguage;
+        private string m_LoadedTextSecondLanguage;
+
+        // Set when a caller switches a changed flag on; editing or loading a text keeps the mark.
+        private bool m_MarkedFirstLanguage;
+        private bool m_MarkedSecondLanguage;
 
         #endregion
 
@@ -82,10 +132,11 @@
                     }
                 }
 
-                // Values assigned while loading from a PIF do not count as user changes.
-                if (LoadingFromPIF == false)
-                {
-                    this.ChangedSkedNameTextFirstLanguage = true;
+                // Values assigned while loading from a PIF do not count as user changes: they
+                // become the text that later edits are compared with.
+                if (LoadingFromPIF == true)
+                {
+                    this.m_LoadedTextFirstLanguage = value;
                 }
                 this.m_SkedNameTextFirstLanguage = value;
             }
@@ -125,9 +176,10 @@
                     }
                 }
 
-                if (LoadingFromPIF == false)
-                {
-                    this.ChangedSkedNameTextSecondLanguage = true;
+                // A loaded value becomes the text that later edits are compared with.
+                if (LoadingFromPIF == true)
+                {
+                    this.m_LoadedTextSecondLanguage = value;
                 }
                 this.m_SkedNameTextSecondLanguage = value;
             }
@@ -136,6 +188,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Puts both texts back to the loaded ones and turns both changed flags off.
+        /// </summary>
+        public void RevertSkedNameTexts()
+        {
+            this.RevertTextFirstLanguage();
+            this.RevertTextSecondLanguage();
+        }
+
+        // The loaded text goes straight to the field: one loaded with IgnoreLoadException set may
+        // be longer than 32 characters, and the property could then reject it.
+        private void RevertTextFirstLanguage()
+        {
+            this.m_SkedNameTextFirstLanguage = this.m_LoadedTextFirstLanguage;
+            this.m_MarkedFirstLanguage = false;
+        }
+
+        private void RevertTextSecondLanguage()
+        {
+            this.m_SkedNameTextSecondLanguage = this.m_LoadedTextSecondLanguage;
+            this.m_MarkedSecondLanguage = false;
+        }
 
         public virtual String XPathGetter(String propertyName, int propertyIndex)
         {
@@ -154,6 +229,21 @@
             return value;
         }
 
+        /// <summary>
+        /// Puts the named text back to the loaded one and turns its changed flag off.
+        /// </summary>
+        public virtual void XPathReverter(String propertyName, int propertyIndex)
+        {
+            // As in XPathSetter, an unknown name does nothing and raises no error.
+            propertyName = propertyName.ToLower();
+
+            switch (propertyName)
+            {
+                case "skednametextfirstlanguage": this.RevertTextFirstLanguage(); break;
+                case "skednametextsecondlanguage": this.RevertTextSecondLanguage(); break;
+            }
+        }
+
         public virtual void XPathSetter(String propertyName, int propertyIndex, String value)
         {
             // An unknown name matches no case, so nothing is set and no error is raised.
@@ -162,8 +252,8 @@
             switch (propertyName)
             {
                 // The current value is handed to FromString along with the text, and the result is
-                // assigned through the property, so the length rule and changed flag apply here
-                // too.
+                // assigned through the property, so the length rule applies here too and the
+                // changed flag compares the result with the loaded text.
                 case "skednametextfirstlanguage": this.SkedNameTextFirstLanguage = (String)converter.FromString(value, this.SkedNameTextFirstLanguage); break;
                 case "skednametextsecondlanguage": this.SkedNameTextSecondLanguage = (String)converter.FromString(value, this.SkedNameTextSecondLanguage); break;
             }
